Importing rations can go wrong when the file does not match the stored data letter for letter. If the same ration appears twice in the import, the second copy is treated as an existing row. The update then finds nothing to change, and the whole import fails with the misleading concurrency message. A stored ration can also be inserted a second time instead of updated when the numbers are written differently (for example raciones "050" against stored 50) or a text value carries trailing spaces. The merge should recognise an existing ration the way the database itself compares it. A ration repeated in one import should be written once, with the last occurrence winning.

The merge in setImportacion decides between an update and an insert by comparing each incoming row with the rows of dt1. dt1 starts out holding every row that Fill loaded from racion. The trouble is that dt1 does not stay that way. Every processed incoming row is appended to it with ImportRow, and the inner loop runs to dt1.Rows.Count, which keeps growing. From the second incoming row on, the loop compares not only against stored rations but also against rows appended earlier in the same import.

Take an import with the row 101, PAE, DESAYUNO, 50, NORMAL twice, and suppose racion has no such ration. The first copy finds no match, becomes Added and is appended. The second copy reaches that appended copy, and every compared column is equal, because the incoming text is already upper case. So it is marked Modified. The adapter sends modified rows first. The update's where clause finds no row in racion, so it affects 0 of the expected 1 records, and the adapter raises DBConcurrencyException. The user gets the concurrency message, and nothing is inserted, because the inserts never run.

The same import written in lower case behaves differently. The appended copy keeps "pae" as imported, while the comparison upper-cases only the incoming side. So no match is found, both copies become Added, and two inserts go out for the same ration. Whether that fails or quietly stores a duplicate depends on the keys of racion. Either way the outcome depends on the letter case of the file, which is clearly not intended.

The second weakness is how the columns are compared. The code and raciones are compared as text. On the stored side, COD_ESTABLECIMIENTO and RACIONES come back as numbers and print as "101" and "50". An incoming "050" or " 101" fails the text comparison and is marked Added. But the insert and update commands declare @cod_establecimiento as Decimal and @raciones as SmallInt, so the value that reaches the server is 50 or 101 again. The row that the C# side judged new is therefore identical to a stored one. Likewise, the where clause of the update compares varchar columns, and SQL Server ignores trailing spaces in such comparisons. An incoming "DESAYUNO " would be found by the update but is never sent to it, because the C# match says it is different.

So the fix has to make the in-memory match agree with what the database will do, and keep the match away from rows that the import itself appended. I want a single comparison that both loops share. It should compare the code and the raciones by numeric value when both sides parse. If either side does not parse, it falls back to the old text equality, so a value that was matched before still matches. The three text columns should be upper-cased on both sides and stripped of trailing spaces. Upper-casing both sides matters once imported copies are compared at all, since those copies keep their original case. The date stays out of the comparison, as before.

For the stored-row search I record how many rows Fill produced, right after Fill, and loop only below that count. The rows in that range are exactly the ones that can be updated. A match there means a real row exists for the update's where clause to hit.

For repeats within the import I considered simply skipping the later copy. That would change what happens today when a file repeats a row that already exists. Both copies are then Modified and both updates run in order, so the last date wins. I would rather keep that rule. Before searching the stored rows, I search the appended range for an earlier copy with the same five values, newest first, and remove it from dt1. There can be at most one, because each earlier one was removed in the same way. The later copy then goes through the normal stored-row search and is appended in its place.

Removing an Added copy drops it outright. Removing a Modified copy detaches that copy only. The stored row it matched sits below the recorded count and is untouched, so the later copy finds it again. The index shift after RemoveAt does not matter, because the search stops at the first hit.

I also considered rejecting repeated rations in verificarImportacion, so the user would hear about them before anything is written. That would turn imports that work today, such as a repeated existing ration, into errors. It would also need a second pass that the verification has no other use for. Merging the repeats keeps every import that succeeds now succeeding, with the same result.

The numeric parse uses the current culture on both sides, so a value printed by the stored column and a value typed in that culture are read the same way. TryParse with its default style already tolerates surrounding spaces, so " 101" equals 101 without extra trimming. DBNull on either side prints as an empty string, fails to parse and falls back to text equality, which is what happened before. The check that the incoming row is still Unchanged disappears from the condition. The row was just reset with AcceptChanges and the loop stops on the first match, so that check never had any effect.

Some things are deliberately left alone. The adapter commands, their parameter types and sizes, the order of sending updates before inserts, the catch blocks and their messages all stay as they are. The caller's table still has its row states rewritten in place, as before. An earlier copy of a repeated ration is still marked Added or Modified in the caller's table. Only its duplicate in dt1 is dropped, and dt1 is the only table sent.

The comments need to follow the change. The summary of setImportacion should state that only stored rows count as a match, how the columns are compared, and that a repeated ration is sent once, from its last occurrence. The worked example in the loop moves to a case that now matches, "050" against 50. The note on the update's where clause should say why the match compares numbers and ignores trailing spaces. The note on the final Update calls should say that each ration is sent at most once.

With the new lines, the upper-case pair from the first example gives one Added row and one insert, with no concurrency error. The lower-case pair gives the same result, no longer two inserts. An incoming 101, pae, desayuno, 050, normal against stored 101, PAE, DESAYUNO, 50, NORMAL now becomes Modified and only updates fecha_comienzo. Before, it was Added and inserted again. A test should pin these three cases, plus a repeat of an existing ration whose two dates differ, where the stored date must end up as the second one.

@@ -31,6 +31,40 @@
         }
 
         /// <summary>
+        /// Tells whether two rows describe the same ration: equal code, programa, tipo de servicio,
+        /// raciones and asignación. The date is not compared. Code and raciones are compared as
+        /// numbers, as the Decimal and SmallInt parameters send them. Text columns are compared
+        /// upper-cased and without trailing spaces, as the update's where clause compares them.
+        /// </summary>
+        private static bool coincide(DataRow existente, DataRow entrante)
+        {
+            return mismoNumero(existente[0], entrante[0])
+                && mismoTexto(existente[1], entrante[1])
+                && mismoTexto(existente[2], entrante[2])
+                && mismoNumero(existente[3], entrante[3])
+                && mismoTexto(existente[4], entrante[4]);
+        }
+
+        /// <summary>
+        /// Equal numeric value when both sides parse, so "050" equals 50. Otherwise the text must
+        /// be equal.
+        /// </summary>
+        private static bool mismoNumero(object a, object b)
+        {
+            decimal x, y;
+            if (decimal.TryParse(a.ToString(), out x) && decimal.TryParse(b.ToString(), out y))
+            {
+                return x == y;
+            }
+            return a.ToString().Equals(b.ToString());
+        }
+
+        private static bool mismoTexto(object a, object b)
+        {
+            return a.ToString().ToUpper().TrimEnd().Equals(b.ToString().ToUpper().TrimEnd());
+        }
+
+        /// <summary>
         /// Sends one batch: a delete of every ration of the establishment, then one dbo.setRaciones
         /// call per grid row. An empty table therefore runs only the delete.
         /// </summary>
@@ -147,10 +181,12 @@
         }
 
         /// <summary>
-        /// Merges imported rows into racion. Each incoming row is marked Modified if it matches an
-        /// existing row and Added otherwise. It is then copied into a table filled with the whole
-        /// racion table, and the adapter sends updates first, then inserts. The adapter opens and
-        /// closes the connection itself during Fill and Update.
+        /// Merges imported rows into racion. Each incoming row is marked Modified if it matches a
+        /// row already stored in racion and Added otherwise. Code and raciones are compared by
+        /// value, and the text columns upper-cased and without trailing spaces. It is then copied
+        /// into a table filled with the whole racion table, and the adapter sends updates first,
+        /// then inserts. When the import repeats a ration, only its last occurrence is sent. The
+        /// adapter opens and closes the connection itself during Fill and Update.
         /// </summary>
         public void setImportacion(DataTable dt)
         {
@@ -161,6 +197,9 @@
                 SqlDataAdapter da = new SqlDataAdapter("select COD_ESTABLECIMIENTO,PROGRAMA,TIPO_SERVICIO,RACIONES,ASIGNACION,FECHA_COMIENZO from racion", cn);
                 DataTable dt1 = new DataTable();
                 da.Fill(dt1);
+                // Rows below this index come from racion. Rows at or above it are copies appended
+                // by this import.
+                int existentes = dt1.Rows.Count;
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Resetting the row to Unchanged clears whatever state it came with, so the
@@ -169,19 +208,23 @@
                     {
                         dr.AcceptChanges();
                     }
-                    for (int i = 0; i < dt1.Rows.Count; i++)
+                    // An earlier copy of the same ration in this import is dropped from dt1, so
+                    // the ration is sent once, from its last occurrence.
+                    for (int j = dt1.Rows.Count - 1; j >= existentes; j--)
                     {
-                        // A match needs equal code and raciones text, plus equal upper-cased
-                        // programa, tipo de servicio and asignación. The date is not compared.
-                        // Incoming 101, pae, desayuno, 50, normal matches stored 101, PAE,
-                        // DESAYUNO, 50, NORMAL. With raciones 60 it would not match and becomes an
-                        // insert.
-                        if (dt1.Rows[i][0].ToString().Equals(dr[0].ToString())
-                            && dt1.Rows[i][1].ToString().Equals(dr[1].ToString().ToUpper())
-                            && dt1.Rows[i][2].ToString().Equals(dr[2].ToString().ToUpper())
-                            && dt1.Rows[i][3].ToString().Equals(dr[3].ToString())
-                            && dt1.Rows[i][4].ToString().Equals(dr[4].ToString().ToUpper())
-                            && dr.RowState == DataRowState.Unchanged)
+                        if (coincide(dt1.Rows[j], dr))
+                        {
+                            dt1.Rows.RemoveAt(j);
+                            break;
+                        }
+                    }
+                    // Only stored rows can match, so a Modified row always has a row for the
+                    // update to find. The date is not compared. Incoming 101, pae, desayuno, 050,
+                    // normal matches stored 101, PAE, DESAYUNO, 50, NORMAL. With raciones 60 it
+                    // would not match and becomes an insert.
+                    for (int i = 0; i < existentes; i++)
+                    {
+                        if (coincide(dt1.Rows[i], dr))
                         {
                             dr.SetModified();
                             break;
@@ -198,7 +241,9 @@
                 }
 
                 // The where clause repeats the five matching columns, so in effect only
-                // fecha_comienzo changes for a matched row.
+                // fecha_comienzo changes for a matched row. The server converts code and raciones
+                // to numbers and ignores trailing spaces in the text columns, which is why the
+                // match above compares the same way.
                 da.UpdateCommand = new SqlCommand("update racion set cod_establecimiento=@cod_establecimiento,programa=upper(@programa),tipo_servicio=upper(@tipo_servicio), raciones=@raciones, asignacion=upper(@asignacion), fecha_comienzo=@fecha_comienzo where cod_establecimiento=@cod_establecimiento and  programa=upper(@programa) and tipo_servicio=upper(@tipo_servicio) and raciones=@raciones and asignacion=upper(@asignacion)", cn);
                 da.UpdateCommand.Parameters.Add("@cod_establecimiento", SqlDbType.Decimal, 6, "COD_ESTABLECIMIENTO");
                 da.UpdateCommand.Parameters.Add("@programa", SqlDbType.VarChar, 10, "PROGRAMA");
@@ -216,7 +261,8 @@
                 da.InsertCommand.Parameters.Add("@fecha_comienzo", SqlDbType.DateTime, 30, "FECHA_COMIENZO");
 
                 // Only modified rows, then only added rows, are passed to the adapter. The rows
-                // loaded by Fill stay Unchanged and are never sent.
+                // loaded by Fill stay Unchanged and are never sent. Repeated rations were reduced
+                // to one row above, so each is sent at most once.
                 da.Update(dt1.Select(null, null, DataViewRowState.ModifiedCurrent));
                 da.Update(dt1.Select(null, null, DataViewRowState.Added));
             }
